When an image album's slide show settings hold a template that is no longer in the selection list, or an interval outside the allowed range, the settings panel says nothing about it. Confirming the dialog can then replace the stored value with an empty or different one, even if the user never touched that field. The panel should say, at the affected field, which stored value is the problem and why, and keep that value until the user picks another. Valid and blank settings must load and save as before, so that opening the dialog never loses data unnoticed.

FillItemToControls loads two settings, slideshowtemplate and slideshowinterval, and hands each straight to its editor. Nothing afterwards asks whether the editor could represent the value. FillControlsToItem then writes both editors back without any condition. Each step looks harmless alone, but together they mean that a value the panel cannot show is also a value the panel is likely to destroy.

The template is the clearer case. SelectByPairValue is a lookup among the entries of templateComboBox, and an entry can be absent, for instance because the available templates depend on the article style. Probably the box then simply has no selection. The user sees an empty field with no explanation, and on write-back ReadSelectedPairValue probably yields null, which goes over the stored name.

As an example, take a stored template "fade" that the list does not contain. Under the present lines the box stays empty and saving most likely stores null, even if the user only came to adjust the duration. Under the new lines the box is still empty, but its error text reads: Die hinterlegte Darstellung "fade" steht nicht in der Liste. Sie bleibt erhalten, bis Sie eine andere auswählen. Saving leaves "fade" where it is.

The interval has the same weakness in a different form. The converted number is assigned to durationSpinEdit.Value with no comparison to the editor's own limits. Whether the editor then corrects the number or displays it as it stands is up to the library, but in neither case is the user told, and whatever Value returns later is stored.

Suppose the limits are 1 and 60 and the stored interval is 90. Today 90 is assigned, no message appears, and saving writes back whatever the editor made of it. With the change the editor receives 60, the message names 90, the range 1 to 60 and the displayed 60, and saving keeps 90 unless the user alters the duration. A stored 20 passes through the limiting step as 20, gets no message and is written back as it is now.

I considered throwing an exception or opening a message box while loading. Both are too heavy: an outdated setting is something the user can repair right here, and an exception would deny access to the very dialog that allows the repair. The editors come from a library whose editors carry an ErrorText, which puts the explanation at the field it concerns, so I use that and need no extra control in the layout.

I also considered silently falling back to the first template or to the nearest permitted interval and storing it. That would tidy the data, but it makes a decision for the user, and a template missing under one style may well be valid again under another. Keeping the old value until someone deliberately chooses is the safer rule, and it is easy to state in the message.

To follow that rule the panel has to remember, per field, that the stored value is still standing. Two booleans do it, _keepStoredTemplate and _keepStoredInterval. I keep them separate because the fields are independent: picking a new template must not cause an out-of-range interval to be overwritten, and the reverse holds too. The write-back only has to consult the matching flag before touching each setting.

The flags are cleared by the EditValueChanged event of each editor, which also removes the message. Comparing the current value with the one displayed after loading would avoid events, but then a user who really wants the displayed 60 could never store it. With the event, moving away and back to 60 counts as a choice. Loading raises the same event, so the checks that set the flags must come after the assignments, and they do.

There is one trap in detecting a missing template. If the panel is filled a second time and the lookup leaves the earlier selection alone when it finds nothing, SelectedIndex would still point at the old entry and the problem would go unnoticed. I therefore reset SelectedIndex to -1 before the lookup. If SelectByPairValue turned out to choose some entry of its own on a miss, the check would see a selection and stay quiet; that still has to be checked.

Blank values deserve a deliberate decision. If neither the article nor its style supplies a template, there is nothing to protect and no fault to report, so I set no flag and no message, and the write-back runs exactly as it does now. The same goes for a blank interval: the editor shows the lowest permitted value if the conversion gives something smaller, and that value is saved. Anything else would greet a fresh album with a warning.

An empty template list gets its own wording. Telling someone to select another entry is useless advice when the list has none, so in that case the message says that no templates are available for this article style and that the stored value is kept. The distinction costs one condition on the item count and gives whoever maintains the styles a far better hint.

I keep ConvertHelper.ToInt32 for the conversion, because a parser of my own could read valid stored values differently. For text that is not a number it probably returns 0, which a lower limit of 1 would catch, and the message would then quote the original text rather than the 0. If the helper throws instead, that behaviour is unchanged and remains outside this work. The image album form only constructs the panel and calls Initialize with its article, so it needs no change.

Tests should pin down the pair of load and save more than the exact wording. An unknown template and an interval above and below the limits should each survive loading and saving untouched, with an error text present; changing one field should store that field, clear its message and leave the other alone. Values exactly on the limits, a known template and blank settings should produce no message. I would also check by hand that the library does not clear ErrorText merely because the focus leaves an unmodified editor.

@@ -18,6 +18,11 @@
     {
         private NorvoFen.RuntimeBusinessLogic.Webbing.PageContent.Articles.Core.WebArticle _article;
 
+        // Set while a stored value cannot be shown as it is and the user has not chosen another one.
+        // The stored value is then left alone when the controls are written back.
+        private bool _keepStoredTemplate;
+        private bool _keepStoredInterval;
+
         private System.ComponentModel.IContainer components;
 
         public ConfigureSlideShowControl()
@@ -59,16 +64,33 @@
 
             var wa = (NorvoFen.RuntimeBusinessLogic.Layouts.Styles.Articles.WebArticleStyle)_article.ArticleStyle;
 
-            this.templateComboBox.SelectByPairValue(_article.Values.GetValueOrDefault("slideshowtemplate", wa));
-            this.durationSpinEdit.Value = Zeta.VoyagerLibrary.Core.Common.ConvertHelper.ToInt32(_article.Values.GetValueOrDefault("slideshowinterval", wa));
+            var storedTemplate = _article.Values.GetValueOrDefault("slideshowtemplate", wa);
+
+            // Drop any earlier selection, so that a value missing from the list is noticed.
+            this.templateComboBox.SelectedIndex = -1;
+            this.templateComboBox.SelectByPairValue(storedTemplate);
+            CheckStoredTemplate(storedTemplate);
+
+            var storedInterval = _article.Values.GetValueOrDefault("slideshowinterval", wa);
+            var storedSeconds = Zeta.VoyagerLibrary.Core.Common.ConvertHelper.ToInt32(storedInterval);
+
+            this.durationSpinEdit.Value = LimitToAllowedSeconds(storedSeconds);
+            CheckStoredInterval(storedInterval, storedSeconds);
         }
 
         public override void FillControlsToItem()
         {
             base.FillControlsToItem();
 
-            _article.Values["slideshowtemplate"] = this.templateComboBox.ReadSelectedPairValue();
-            _article.Values["slideshowinterval"] = this.durationSpinEdit.Value;
+            if (!_keepStoredTemplate)
+            {
+                _article.Values["slideshowtemplate"] = this.templateComboBox.ReadSelectedPairValue();
+            }
+
+            if (!_keepStoredInterval)
+            {
+                _article.Values["slideshowinterval"] = this.durationSpinEdit.Value;
+            }
         }
 
         public int GetGap()
@@ -86,6 +108,77 @@
             var bottommostControlEnd = bc.RectangleToScreen(bc.ClientRectangle).Bottom;
             var difference = gap - bottommostControlEnd;
             return difference;
+        }
+
+        private void CheckStoredTemplate(object storedTemplate)
+        {
+            var culture = System.Globalization.CultureInfo.CurrentCulture;
+            var text = System.Convert.ToString(storedTemplate, culture);
+
+            // A blank value means that nothing was chosen yet, so there is nothing to keep.
+            if (this.templateComboBox.SelectedIndex >= 0 || string.IsNullOrWhiteSpace(text))
+            {
+                ClearTemplateProblem();
+                return;
+            }
+
+            var message = this.templateComboBox.Properties.Items.Count == 0
+                ? "Die hinterlegte Darstellung \"{0}\" kann nicht angezeigt werden, weil für diesen Artikelstil keine Darstellungen verfügbar sind. Sie bleibt erhalten."
+                : "Die hinterlegte Darstellung \"{0}\" steht nicht in der Liste. Sie bleibt erhalten, bis Sie eine andere auswählen.";
+
+            _keepStoredTemplate = true;
+            this.templateComboBox.ErrorText = string.Format(culture, message, text);
+        }
+
+        private void CheckStoredInterval(object storedInterval, int storedSeconds)
+        {
+            var culture = System.Globalization.CultureInfo.CurrentCulture;
+            var text = System.Convert.ToString(storedInterval, culture);
+            var shownSeconds = LimitToAllowedSeconds(storedSeconds);
+
+            // A blank value means that nothing was chosen yet, so there is nothing to keep.
+            if (shownSeconds == storedSeconds || string.IsNullOrWhiteSpace(text))
+            {
+                ClearIntervalProblem();
+                return;
+            }
+
+            _keepStoredInterval = true;
+            this.durationSpinEdit.ErrorText = string.Format(
+                culture,
+                "Die hinterlegte Dauer \"{0}\" liegt nicht im Bereich von {1} bis {2} Sekunden. Angezeigt wird {3}. Der hinterlegte Wert bleibt erhalten, bis Sie die Dauer ändern.",
+                text,
+                this.durationSpinEdit.Properties.MinValue,
+                this.durationSpinEdit.Properties.MaxValue,
+                shownSeconds);
+        }
+
+        private decimal LimitToAllowedSeconds(int seconds)
+        {
+            var properties = this.durationSpinEdit.Properties;
+            return System.Math.Min(System.Math.Max(seconds, properties.MinValue), properties.MaxValue);
+        }
+
+        private void ClearTemplateProblem()
+        {
+            _keepStoredTemplate = false;
+            this.templateComboBox.ErrorText = string.Empty;
+        }
+
+        private void ClearIntervalProblem()
+        {
+            _keepStoredInterval = false;
+            this.durationSpinEdit.ErrorText = string.Empty;
+        }
+
+        private void templateComboBox_EditValueChanged(object sender, System.EventArgs e)
+        {
+            ClearTemplateProblem();
+        }
+
+        private void durationSpinEdit_EditValueChanged(object sender, System.EventArgs e)
+        {
+            ClearIntervalProblem();
         }
 
         protected override void Dispose(bool disposing)
@@ -153,6 +246,7 @@
             this.mainTablePanel.SetRow(this.templateComboBox, 0);
             this.templateComboBox.Size = new System.Drawing.Size(203, 30);
             this.templateComboBox.TabIndex = 1;
+            this.templateComboBox.EditValueChanged += new System.EventHandler(this.templateComboBox_EditValueChanged);
             // 
             // durationSpinEdit
             // 
@@ -190,6 +284,7 @@
             this.mainTablePanel.SetRow(this.durationSpinEdit, 1);
             this.durationSpinEdit.Size = new System.Drawing.Size(61, 30);
             this.durationSpinEdit.TabIndex = 3;
+            this.durationSpinEdit.EditValueChanged += new System.EventHandler(this.durationSpinEdit_EditValueChanged);
             // 
             // myLabelControl6
             //
